The example runner always has the first user read the basic ore recycling skill book, so `--level` and `--talent` can only be tried against that one skill. Any other skill, its recipes and its talent groups can never be unlocked. Passing `--book` today just logs in users called "--book" and whatever follows it. I want `--book NAME` to pick skill books by the start of their display name, and to be repeatable. An unknown name should stop the run before anyone logs in. When a talent group is locked, the message should report the user's real level in the owning skill. The skill book list should show which books were read.

Right now the runner reads its arguments in one loop. `--level` and `--talent` each take the next argument through `++i`, and everything else becomes a user name. After the logins it fetches `Item.Get<WM_BasicOreRecyclingSkillBook>()`, calls `Read(first)`, and sets that skill's level to `level`. That hard-coded book is the gap. Every recipe that requires a different mod skill always prints "not met". Every talent group owned by another skill is always locked. No command line can change either of those.

A concrete case shows it. `example --book Something alice` today produces three users: "--book", "Something" and "alice". The first of them, "--book", reads the ore recycling book at level 0. That is almost certainly not what the caller meant.

I want a `--book` flag parsed like `--talent`, with one difference: it may repeat. Each occurrence is collected into a list. The usage comment at the top and the usage text printed on error both gain `[--book NAME]...`. The comment over the parse loop should say that `--book` may be given more than once.

To match a book I reuse the pattern the talent option already has. I take the first mod item of that type whose display name starts with the given text, case-sensitively, using `ModItems<SkillBook>()`. That helper already backs the "Skill books:" listing. It yields the shared `Item.Get` instances, so I get the same objects the listing prints.

I also considered matching by type name, or by the skill the book teaches. Display names are what the runner prints everywhere, and what the talent option already matches against. So a user can copy a name from the "Skill books:" section straight into `--book`, and matching by display name keeps the two options consistent.

Where the books are resolved matters. I do it right after `ModLoader.Start(mod)` has printed the plugins and before the login loop. An unknown name then writes "No skill book starts with ..." to standard error and returns 1. That mirrors the no-user case, which also exits with 1, and no user has logged in by then.

I could wait until the read step and just skip an unknown book. But then a typo would quietly fall back to reading nothing, and the output would look like a real run. The tool's whole job is to show what players would see, so a hard stop is the more honest choice.

Resolution sits after `Start`. The existing comment asks that Start run before everything else, and `Item.Get` on mod types may well depend on it.

If `--book` is never given, the list gets `Item.Get<WM_BasicOreRecyclingSkillBook>()` as its only entry, so default runs keep their output. Duplicates are left out with `books.Contains`. For example, "Basic" and "Basic Ore" may both match the same book, and it should not be read twice.

Reading becomes a loop over the chosen books. The ordering rule in the existing comment still holds inside the loop. `Read` adds the skill at level 0, so the level is set right after each `Read`. A later `Read` of a book teaching the same skill resets that skill to 0, but that book's own step sets it straight back to `level`, so the end state is the same. Every chosen skill gets the same `--level`. Separate levels per book would need a pairing syntax, and nothing here calls for that yet.

I call `Read` through `SkillBook` rather than through the concrete type. `SkillType` is already used that way in the listing, and `Read` is very probably declared on the base class too; that still has to be checked when it compiles. Each book still prints its own "reads" line with the skill summary, so two books give two lines.

The talent lock message has a related flaw. It prints `level {level}` for `Name(group.OwningSkill)`. That is only right when the group's owning skill happens to be the skill just raised. With `--book` that link is gone for good, so the message must look at the user instead. If `first.Skillset.HasSkill(group.OwningSkill)` is true, I print `level` followed by `GetLevel(...)`. Otherwise I print "not learned". These are the same two calls the crafting table check already makes with a skill type.

Take the default book with `--level 2 --talent X`, where X names a group of that skill opening at 3. Before and after, this prints "... is locked at <skill> level 2: it opens at level 3". If X instead names a group of a skill never read, it used to claim "level 2". It now prints "not learned". The comment in the login loop says the first user "reads the book", so I reword it to "reads the chosen books".

The last touch is the "Skill books:" section. A book in `books` gets ", read by <first user>" appended. Because `ModItems` hands out the shared instances, `books.Contains(skillBook)` compares the same objects. Without `--book`, only the ore recycling book carries the mark. The crafting table section needs no change: its "met" check already reads the user's skillset, so recipes of the newly read skills flip to "met" once `level` reaches their requirement.

Here are two runs to pin down. `example --level 1 alice` should print exactly what it prints today, except that the ore recycling book line in "Skill books:" ends in ", read by alice". `example --book Nope alice` should print the plugin lines, then the error on standard error, and exit with 1 without the "Logins:" header.

A third run should pass `--book` twice with two different real book name prefixes. It should give two "reads" lines, two marked books, and both skills at the given level in the "Logins"-style skill summary.

@@ -1,5 +1,5 @@
 // Plays the game server's part: starts the mod, logs users in and prints what players would see.
-// Usage: dotnet run --project example -- [--level N] [--talent NAME] USER...
+// Usage: dotnet run --project example -- [--level N] [--talent NAME] [--book NAME]... USER...
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,21 +15,24 @@
 using IndustrialCraft.skills;
 
 // Each flag takes the argument after it through ++i. Every other argument is a user name, so flags
-// and names may come in any order, and level stays 0 unless it is given.
+// and names may come in any order, and level stays 0 unless it is given. --book may be given more
+// than once; each one names another skill book for the first user to read.
 int level = 0;
 string talent = null;
+var bookNames = new List<string>();
 var names = new List<string>();
 for (int i = 0; i < args.Length; i++)
 {
     if (args[i] == "--level") level = int.Parse(args[++i]);
     else if (args[i] == "--talent") talent = args[++i];
+    else if (args[i] == "--book") bookNames.Add(args[++i]);
     else names.Add(args[i]);
 }
-// With no user there is nobody to read the book or to measure recipe amounts for, so the run stops
+// With no user there is nobody to read the books or to measure recipe amounts for, so the run stops
 // with exit code 1.
 if (names.Count == 0)
 {
-    Console.Error.WriteLine("usage: example [--level N] [--talent NAME] USER...");
+    Console.Error.WriteLine("usage: example [--level N] [--talent NAME] [--book NAME]... USER...");
     return 1;
 }
 
@@ -46,23 +49,43 @@
 foreach (var plugin in ModLoader.Start(mod))
     Console.WriteLine($"  {plugin.GetType().Name}: status \"{(plugin as IModKitPlugin)?.GetStatus()}\"");
 
+// Each --book text picks the first mod skill book whose display name starts with it, matched
+// case-sensitively like --talent. A book matched twice is read once. Without --book the first user
+// reads the basic ore recycling book. The books are resolved before any login, so an unknown name
+// stops the run with exit code 1 before anyone has logged in.
+var books = new List<SkillBook>();
+foreach (var bookName in bookNames)
+{
+    var match = ModItems<SkillBook>().FirstOrDefault(b => b.DisplayName.ToString().StartsWith(bookName));
+    if (match == null)
+    {
+        Console.Error.WriteLine($"No skill book starts with \"{bookName}\"");
+        return 1;
+    }
+    if (!books.Contains(match)) books.Add(match);
+}
+if (books.Count == 0) books.Add(Item.Get<WM_BasicOreRecyclingSkillBook>());
+
 Console.WriteLine("Logins:");
 User first = null;
 foreach (var name in names)
 {
     var user = UserManager.Login(name);
-    // Only the first user reads the book, gets a level and takes a talent; the other users only
+    // Only the first user reads the chosen books, gets a level and takes a talent; the other users only
     // log in.
     first ??= user;
     Console.WriteLine($"  {user.Name}: " + string.Join(", ", user.Skillset.Skills.Select(s => $"{s.DisplayName} {s.Level}")));
 }
 
-var book = Item.Get<WM_BasicOreRecyclingSkillBook>();
-// Read adds the skill at level 0, so the next line must come after it. Run before, GetSkill would
-// find no skill to set; and a Read placed later would reset the level to 0.
-book.Read(first);
-first.Skillset.GetSkill(book.SkillType).Level = level;
-Console.WriteLine($"{first.Name} reads {book.DisplayName}: " + string.Join(", ", first.Skillset.Skills.Select(s => $"{s.DisplayName} {s.Level}")));
+// Read adds the skill at level 0, so setting the level must come right after it. Run before, GetSkill
+// would find no skill to set; and a Read placed later would reset the level to 0. Every chosen
+// book's skill gets the same level.
+foreach (var book in books)
+{
+    book.Read(first);
+    first.Skillset.GetSkill(book.SkillType).Level = level;
+    Console.WriteLine($"{first.Name} reads {book.DisplayName}: " + string.Join(", ", first.Skillset.Skills.Select(s => $"{s.DisplayName} {s.Level}")));
+}
 if (talent != null)
 {
     // Picks the first mod talent group whose display name starts with the given text, matched
@@ -70,7 +93,13 @@
     var group = ModItems<TalentGroup>().FirstOrDefault(g => g.DisplayName.ToString().StartsWith(talent));
     if (group == null) Console.WriteLine($"No talent group starts with \"{talent}\"");
     else if (first.TakeTalentGroup(group)) Console.WriteLine($"{first.Name} takes {group.DisplayName}: talents " + string.Join(", ", first.Talents.Select(t => t.GetType().Name)));
-    else Console.WriteLine($"{group.DisplayName} is locked at {Name(group.OwningSkill)} level {level}: it opens at level {group.Level}");
+    else
+    {
+        // The group's owning skill need not be one of the chosen books' skills, so the message
+        // reports the user's own level in it, or that the user has not learned it.
+        var owned = first.Skillset.HasSkill(group.OwningSkill) ? $"level {first.Skillset.GetLevel(group.OwningSkill)}" : "not learned";
+        Console.WriteLine($"{group.DisplayName} is locked at {Name(group.OwningSkill)} {owned}: it opens at level {group.Level}");
+    }
 }
 
 string Requires(MemberInfo type)
@@ -120,5 +149,5 @@
 
 Console.WriteLine("Skill books:");
 foreach (var skillBook in ModItems<SkillBook>())
-    Console.WriteLine($"  {skillBook.DisplayName} teaches {Name(skillBook.SkillType)}");
+    Console.WriteLine($"  {skillBook.DisplayName} teaches {Name(skillBook.SkillType)}{(books.Contains(skillBook) ? $", read by {first.Name}" : "")}");
 return 0;
